When Schody_C's two-landing stringer development is requested as a single piece (fragment values 3, 4 and 5), only the outline, treads and risers are prepared. The upper and lower dimension point lists are left untouched, so they can still hold points from an earlier whole-outline request, in that request's coordinates. Each piece should come with its own dimension points: those belonging to the piece, ending exactly at the landing cuts, covering the thickness allowance where the outline has one, and expressed in the piece's local origin. Whole-outline requests and on-screen drawing must stay as they are.

In fragment mode the method serves two kinds of request. Value 7 asks for the whole outline, while 3, 4 and 5 ask for the part right of the first cut, the part between the cuts and the part left of the second cut. The comment above the last shifting block says that the cut and dimension lists are only refilled in case 7, and the block's condition agrees with it. A caller who asks for one piece therefore gets geometry with no matching dimension points.

The result is worse than an empty list. Nothing on the path for 3, 4 or 5 clears liPol_DimPtsGorne or liPol_DimPtsDolne, so if the same object served value 7 before, both lists still describe the whole stringer relative to the whole outline's origin. Anyone dimensioning the piece from them would measure the wrong thing. On a fresh object they are probably empty, which is merely useless.

Plain filtering by X is not enough. The chains ptsls and ptsld are made of step and tread points, and a cut falls in the middle of a landing, where there is normally no such point. Filtering alone would end the right-hand piece at the front of the landing and leave the rest of the landing, up to the cut, without a dimension. The chain needs a point exactly on each cut, just as the comment above the indexFragmPol < 6 check describes for the two edges.

I want that step in a small private static helper, because it has to run four times: two chains by two cuts. The edge code finds its crossing with c2dLine and IntersectInvinit. For dimension points I prefer simple interpolation between the two neighbours, because I can then assign the cut's X directly. The later comparisons with vapBot.X and vapBot1.X use that same Single value, so the new point cannot drop out through rounding.

The helper relies on the chain running from right to left, which is the order in which both chains are built. It stops at the first point left of the cut and puts the new point in front of it. The neighbour on the right is then strictly right of the cut and the other strictly left, so the divisor is always positive. If a point already sits on the cut, the helper returns without doubling it. If no point lies left of the cut, the chain stays as it is.

One corner needs care. With a single step before the first landing, the lower chain may begin with the landing's far end, which is already left of the first cut. There is no right-hand neighbour to interpolate with, so the helper takes that first point's Y. The lower chain for value 3 is then one point long and gives no dimension, which is honest, since there is no lower tread point on that side. The middle piece still starts at its cut.

Pieces 4 and 5 have one more feature. The comment above case 4 says the outline gets a point one stringer thickness to the right of the first kept point, so the piece is longer than the distance between cuts. If the dimension chain began at the cut, that overhang would go undimensioned. I therefore put a point Grubosc to the right, at the same Y, whenever the chain reaches the right-hand cut. Tying it to the cut point, rather than reading index 0 afterwards, also means an empty chain causes no exception.

Take an upper chain of (2800,900), (2550,720), (1550,540), (1300,360), (300,180), with cuts at 2050 and 800. The first cut lies halfway between 2550 and 1550, so its point is (2050,630); the second is halfway between 1300 and 300, giving (800,270). At present a value 3 request leaves the list with whatever it held. With the change it keeps (2800,900), (2550,720) and (2050,630). If the piece's origin is (2050,630), they end up as (750,270), (500,90) and (0,0).

For value 4 with a Grubosc of 40, the same chain yields (2090,630), (2050,630), (1550,540), (1300,360) and (800,270). Relative to an origin of (800,270) that becomes (1290,360), (1250,360), (750,270), (500,90) and (0,0). The first pair measures the 40 of allowance, and the remaining pairs measure the landing parts and the step between them. The present code leaves the list alone here too.

The shifting block has to change as well, or the new points would stay in layout coordinates while the outline moves to its local origin. The cut list liPol_KrawPionowa is still refilled only for value 7, so its loop stays under that condition. The two dimension loops move under a condition naming 3, 4, 5 and 7. I name the values explicitly instead of shifting always, because any other fragment value refills nothing, and shifting leftovers could move them off the origin they were stored against. The comment above the block becomes false for the dimension lists, so it has to be reworded.

For callers, the visible difference is that the two dimension lists are now replaced after a request for 3, 4 or 5. The constructors of Schody_C, which the rest of the program and the tests use, are not involved, and the method keeps its signature. What still has to be checked is whether some code asks for a piece and then deliberately reads dimension points left over from a whole-outline request. That would probably be a mistake already, but it would now see the piece's points.

A test needs a derived class to reach the protected method, and probably a small bitmap surface. It should request 7 and then 3, and check that the upper chain ends at X close to 0. For 4 and 5 the first two upper points should differ by exactly the thickness in X and not at all in Y. Neighbouring pieces should meet at a cut, so the upper spans of all three, less the two allowances, should add up to the span of the value 7 chain within a small tolerance. Finally, value 7 on its own should return the same lists as before, because the helper runs only for values below 6.

@@ -20,6 +20,28 @@
 {
 	public partial class Schody_C : Schody2D,ISerializable 
 	{
+		/// <summary>
+		/// Puts a point at the vertical x into pkty, a chain of dimension points running right to
+		/// left. Its Y is interpolated between the neighbours, or taken from the first point when
+		/// the whole chain lies left of x. Nothing is added if no point lies left of x.
+		/// </summary>
+		private static void WstawPunktCieciaDoWymiarow(List<PointF> pkty,Single x)
+		{
+			for (Int32 j=0;j<pkty.Count;j++)
+			{
+				if (pkty[j].X == x)
+					return;
+				if (pkty[j].X < x)
+				{
+					PointF pc = new PointF(x,pkty[j].Y);
+					if (j > 0)
+						pc.Y += (pkty[j-1].Y-pkty[j].Y)*(x-pkty[j].X)/(pkty[j-1].X-pkty[j].X);
+					pkty.Insert(j,pc);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// c is the target area and g the surface. indexFragmPol is -1 for on-screen or print
 		/// drawing; any other value only fills or transforms the liPol* lists. The size array from
@@ -569,6 +591,13 @@
                     // edges without them.
                     if (indexFragmPol < 6)
                     {
+                        // The dimension chains get a point on each cut as well, so that the
+                        // chain of a piece ends where the piece does.
+                        WstawPunktCieciaDoWymiarow(ptsls, vapBot.X);
+                        WstawPunktCieciaDoWymiarow(ptsls, vapBot1.X);
+                        WstawPunktCieciaDoWymiarow(ptsld, vapBot.X);
+                        WstawPunktCieciaDoWymiarow(ptsld, vapBot1.X);
+
                         Int32 idx = -1;
                         for (Int32 j = 1; j < kontZew.Count; j++)
                         {
@@ -675,6 +704,18 @@
 					// Value 3 keeps the part right of the first cut. A tread or riser is kept if
 					// its left or right side lies right of the cut.
 					case 3:
+						liPol_DimPtsGorne.Clear();
+						foreach (PointF ptC in ptsls)
+						{
+							if (ptC.X >= vapBot.X)
+								liPol_DimPtsGorne.Add(ptC);
+						}
+						liPol_DimPtsDolne.Clear();
+						foreach (PointF ptC in ptsld)
+						{
+							if (ptC.X >= vapBot.X)
+								liPol_DimPtsDolne.Add(ptC);
+						}
 						liPolKrawGorna.Clear();
 						foreach (PointF ptC in kontZew)
 						{
@@ -704,6 +745,24 @@
 					// Value 4 keeps the part between the two cuts, and then prepends a point one
 					// stringer thickness to the right of the first kept point.
 					case 4:
+						// The dimension chains start with the same thickness offset, placed before
+						// the point on the right-hand cut.
+						liPol_DimPtsGorne.Clear();
+						foreach (PointF ptC in ptsls)
+						{
+							if (ptC.X == vapBot.X)
+								liPol_DimPtsGorne.Add(new PointF(ptC.X+this.Policzki.PoliczkiCollection[p].Grubosc,ptC.Y));
+							if (ptC.X >= vapBot1.X && ptC.X <= vapBot.X)
+								liPol_DimPtsGorne.Add(ptC);
+						}
+						liPol_DimPtsDolne.Clear();
+						foreach (PointF ptC in ptsld)
+						{
+							if (ptC.X == vapBot.X)
+								liPol_DimPtsDolne.Add(new PointF(ptC.X+this.Policzki.PoliczkiCollection[p].Grubosc,ptC.Y));
+							if (ptC.X >= vapBot1.X && ptC.X <= vapBot.X)
+								liPol_DimPtsDolne.Add(ptC);
+						}
 						liPolKrawGorna.Clear();
 						foreach (PointF ptC in kontZew)
 						{
@@ -741,6 +800,22 @@
 					// Value 5 keeps the part left of the second cut and prepends the same
 					// thickness offset point.
 					case 5:
+						liPol_DimPtsGorne.Clear();
+						foreach (PointF ptC in ptsls)
+						{
+							if (ptC.X == vapBot1.X)
+								liPol_DimPtsGorne.Add(new PointF(ptC.X+this.Policzki.PoliczkiCollection[p].Grubosc,ptC.Y));
+							if (ptC.X <= vapBot1.X)
+								liPol_DimPtsGorne.Add(ptC);
+						}
+						liPol_DimPtsDolne.Clear();
+						foreach (PointF ptC in ptsld)
+						{
+							if (ptC.X == vapBot1.X)
+								liPol_DimPtsDolne.Add(new PointF(ptC.X+this.Policzki.PoliczkiCollection[p].Grubosc,ptC.Y));
+							if (ptC.X <= vapBot1.X)
+								liPol_DimPtsDolne.Add(ptC);
+						}
 						liPolKrawGorna.Clear();
 						foreach (PointF ptC in kontZew)
 						{
@@ -842,8 +917,7 @@
                         bb.Height = liPolPodstopnie[j].Height / ca;
                         liPolPodstopnie[j] = bb  ;
                     }
-                    // The cut and dimension lists are shifted only when this call refilled
-                    // them, which is case 7.
+                    // The cut list is shifted only when this call refilled it, which is case 7.
                     if (indexFragmPol == 7)
                     {
                         for (var j = 0; j < liPol_KrawPionowa.Count; j++)
@@ -856,6 +930,10 @@
 
                             liPol_KrawPionowa[j] = pt;
                         }
+                    }
+                    // The dimension lists are refilled for the whole outline and for each piece.
+                    if (indexFragmPol == 3 || indexFragmPol == 4 || indexFragmPol == 5 || indexFragmPol == 7)
+                    {
                         for (var j = 0; j < liPol_DimPtsGorne.Count; j++)
                         {
                             pt = new PointF();
